The game can only be ended by a caller that already knows the winning lord. The ranking that compares lords by cities, big cities, supply, money and crown power is closed off inside the winner logic, so a match without an outright winner cannot be finished on it. Let callers end the game with the lord the ranking picks. Also let them, and anyone notified of the result, learn which comparison settled it, or that the winner was named directly. This matters because a narrow win otherwise looks arbitrary. Ending the game with a known winner must work as before.

GameOver takes a lord id and marks that lord's win as decided by setting WinnerBorn. It trusts the id it is handed. The combat manager uses it this way, passing a winnerId it has already worked out. That suits a match with a clear winner, but leaves nothing for a match that has to stop while several lords are still in play.

The rules for that case already exist. JudgeWinner starts from the lords with the most cities, then narrows them by big cities, supply and money, and falls back to crown power. But it is private and returns a bare int. No code outside the class can ask for the ranking, and even inside it the interesting part is lost: every early exit is the same return of MaxCityLords[0], so the result does not say whether four comparisons were needed or one.

I could simply make JudgeWinner public and let callers feed its result to GameOver. That would expose the ranking, but each caller would have to join the two steps, and the deciding comparison would still be unknown. I prefer one public entry, GameOverByRanking, which ranks and then ends the game. JudgeWinner stays private and gains an out parameter for the rule. Ranking comes first because the comparisons read live combat data, which is probably not safe to rely on once the combat has been finished.

For the reason itself I use a small enum, WinnerRule, with a value for each comparison plus None. None covers a winner named directly by the caller. Nesting it in WinnerManager keeps the short name from clashing with other types in the project. The last outcome is readable through DecidedBy, whose setter is private so that only the manager can change it. I leave OnWinnerisComing as an Action<int>, since changing its signature would break whoever subscribes. A subscriber that cares can read DecidedBy from the handler, which works because the value is stored next to WinnerBorn at the very start, while the callback fires only after the dialog has been filled in.

GameOver(int) keeps its name and signature and forwards to a private overload with None. This has a second purpose: a directly decided game resets DecidedBy, so a reason left from an earlier ranked game cannot be mistaken for the current one. Inside JudgeWinner I set the rule just before each comparison runs. Whichever check then finds a single lord returns with the right value already in place, and none of the conditions or their order has to change.

Take lords 3 and 5 with four cities each, where lord 3 has two big cities and lord 5 has one. Today JudgeWinner would get both lords from the city count, narrow them to lord 3 and return 3, with no trace of why. With the new lines, GameOverByRanking gets 3 together with BigCityCount, and DecidedBy holds BigCityCount when the game ends. If lord 3 had five cities instead, the first check would return at once and the rule would be CityCount. A plain GameOver(7) still sets WinnerBorn to true, and DecidedBy reads None.

Two edges deserve care. If the lords are level on everything before crown power, the rule is CrownPower even when their crown powers are also equal, because that is the last comparison consulted. And each early exit tests for a count of exactly one, so an empty starting list would also run through to crown power. Whether the city manager can ever return an empty list still has to be checked. I leave the ranking's behaviour there alone, since this work is about reaching the ranking and not about altering it.

Tests should pin down one case per rule, each with lords tied on everything earlier, and check both the winner and DecidedBy. One more should run a ranked game followed by GameOver with a fixed id and expect None. The last should read DecidedBy from inside an OnWinnerisComing handler, because that ordering is what makes the value useful to subscribers.

@@ -4,7 +4,8 @@
  * combat. JudgeWinner narrows the candidate lords through successive tie-breakers: most cities,
  * most big cities, most supply, then most money. It stops as soon as one lord remains and finally
  * picks the lowest crown power. Each Compare helper keeps every lord tied at the highest count
- * seen.
+ * seen. GameOverByRanking ends the game with the lord this ranking picks, and DecidedBy tells
+ * which comparison settled it.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     public bool WinnerBorn = false;
 
     /// <summary>
+    /// 决定胜负的比较项，None 表示胜利者由调用方直接指定
+    /// </summary>
+    public enum WinnerRule
+    {
+        None,
+        CityCount,
+        BigCityCount,
+        SupplyCount,
+        MoneyCount,
+        CrownPower
+    }
+
+    /// <summary>
+    /// The comparison that settled the last game over. Set before OnWinnerisComing is invoked.
+    /// </summary>
+    public WinnerRule DecidedBy { get; private set; }
+
+    /// <summary>
     /// Invoked from GameOver with the winner's lord id, after the dialog has been filled in.
     /// </summary>
     public Action<int> OnWinnerisComing;
@@ -34,7 +53,24 @@
     /// </summary>
     public void GameOver(int winner)
     {
+        GameOver(winner, WinnerRule.None);
+    }
+
+    /// <summary>
+    /// 没有直接胜利者时，按排名判断胜利者并结束游戏
+    /// </summary>
+    public void GameOverByRanking()
+    {
+        // Rank while the combat data is still live; GameOver finishes the combat.
+        WinnerRule rule;
+        int winner = JudgeWinner(out rule);
+        GameOver(winner, rule);
+    }
+
+    private void GameOver(int winner, WinnerRule rule)
+    {
         WinnerBorn = true;
+        DecidedBy = rule;
 
         // The first call creates the dialog through DialogManager; later calls reuse the cached
         // one and only reopen it.
@@ -62,9 +98,11 @@
     /// <summary>
     /// 判断胜利城市，算法：城市数量，大城市数量， 补给数量， 权杖数量，王冠力量
     /// </summary>
+    /// <param name="rule">最终决定胜负的比较项</param>
     /// <returns>胜利的君主</returns>
-    int JudgeWinner()
-    {
+    int JudgeWinner(out WinnerRule rule)
+    {
+        rule = WinnerRule.CityCount;
         List<int> MaxCityLords = CombatManager.Instance.Cob.DataMgr.CityMgr.GetMaxCityCountLords();
         //只有一个君主 拥有最大城市数量
         if (MaxCityLords.Count == 1)
@@ -72,24 +110,28 @@
             return MaxCityLords[0];
         }
         //一人以上拥有最大城市数量 判断大城市数量
+        rule = WinnerRule.BigCityCount;
         MaxCityLords = CompareBigCityCount(MaxCityLords);
         if (MaxCityLords.Count == 1)
         {
             return MaxCityLords[0];
         }
         //大城市数量对比相同 判断补给
+        rule = WinnerRule.SupplyCount;
         MaxCityLords = CompareSupplyCount(MaxCityLords);
         if (MaxCityLords.Count == 1)
         {
             return MaxCityLords[0];
         }
         //补给相同 判断权杖
+        rule = WinnerRule.MoneyCount;
         MaxCityLords = CompareMoneyCount(MaxCityLords);
         if (MaxCityLords.Count == 1)
         {
             return MaxCityLords[0];
         }
         //权杖相同，判断王冠力量
+        rule = WinnerRule.CrownPower;
         return CompareCrownPower(MaxCityLords);
     }
     /// <summary>
